On the data transfer page, a transfer ID or password that is right in substance is rejected over how it was typed or pasted. A stray space at either end, or letters and digits left in full-width form by a Japanese keyboard, gets an error popup, and the player has to work out which character is wrong. Both entries should be accepted in these cases, and the fields should show the cleaned text once the execute button is pressed. Any other character, including a space in the middle, must still be refused with the existing messages.

The execute handler goes straight to checking the ID and then the password, and the ID check works on the raw contents of TransferIdInputField. It demands exactly 10 characters and then matches them against a pattern of ASCII letters and digits only. The characters in the field are therefore judged precisely as the keyboard or clipboard delivered them, with no allowance for how a Japanese player is likely to enter them.

Two harmless habits run into this. Copying an ID from a message easily picks up a space at one end, and a Japanese input method easily leaves letters and digits in full-width form. Neither can be part of a valid ID, because the pattern admits only half-width characters, so there is exactly one thing the player can have meant. Making them hunt for an invisible space on a small screen, on the very page meant to rescue their data, is poor treatment for input that can be understood without guessing.

Take " ABCDE12345", with one leading space. Today its length is 11, so it fails the length rule even though the player sees a correct ID. Take "ＡＢＣＤＥ１２３４５" in full-width characters: it has 10 characters and gets past the length rule, then fails the pattern. With normalizeEntry run first, both become "ABCDE12345", which has length 10 and matches. An entry that is already plain half-width letters and digits comes out identical, so IDs that are accepted now are still accepted as the same text.

I do the cleaning once, at the top of OnClickExecuteTransfer, and write the result back into the two fields. The alternative is to clean a copy inside each check, but then whatever builds the request has to clean it again or risk sending something other than what was checked. The pattern check reads TransferIdInputField.text directly, and the request probably does the same, so putting the cleaned text in the field keeps them in agreement. It also shows the player what is being used. The visible consequence is that both fields are rewritten on pressing execute, even when the ID then turns out to be wrong; that seems right to me, since the password benefits from the same treatment on the next attempt.

For the conversion itself, the standard library's compatibility normalization is tempting, but it folds far more than I want: a circled digit, for instance, becomes an ordinary digit. The task is limited to letters and digits, so I convert only the three ranges ０ to ９, Ａ to Ｚ and ａ to ｚ, each by subtracting the constant distance between 'Ａ' and 'A'. Letter case is left alone, since nothing here suggests that IDs or passwords ignore it. Trim handles the ends, and it counts the ideographic space as whitespace, which matters because that is the space a Japanese keyboard produces.

Whitespace inside the entry stays where it is. "ABCD 12345" has 10 characters and still fails the pattern, and "ABCDE-1234" fails exactly as before. A full-width hyphen is not converted either, so it is refused too. An entry consisting only of spaces becomes empty and fails the length rule. Nothing about the order of the checks changes: when both entries are wrong, only the ID error appears.

One thing still has to be checked outside the code: the input fields' own settings. If a field has a character limit of 10, a pasted leading space pushes out the last character before the handler ever runs, and the trimmed ID is then one short. A content type that filters characters as they are typed could likewise discard full-width letters early. The scene setup attaches this controller to TransferInputPage by type only, so that wiring is unaffected by the new behaviour.

A test should pin down the two examples above for the ID, an ideographic space at the end, and mixed-case full-width letters keeping their case. It should also confirm that an inner space and a hyphen are still refused, that the password gets the same cleaning, and that both fields hold the cleaned text after execute is pressed. The file's opening description and the remark beside the ID pattern need to mention the new step, so that a reader does not conclude that full-width letters are still refused.

@@ -1,8 +1,9 @@
 /*
  * Runs the page where a player enters a transfer ID and password to move existing data onto this
  * device. Show logs in through LoginManager behind a loading icon and opens a generic
- * network-error popup if login reports an error. The execute button validates the ID and then the
- * password, and on server success it runs a coroutine. That coroutine wipes the top-level files in
+ * network-error popup if login reports an error. The execute button normalizes both entries to
+ * half-width text without outer whitespace, validates the ID and then the password, and on
+ * server success it runs a coroutine. That coroutine wipes the top-level files in
  * the persistent data folder, reopens and restores resources, updates PlayerPrefs, and shows a
  * completion popup whose close action returns to TopPage. BackPage closes an open popup first,
  * otherwise it goes to TopPage.
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using Lorroren.Common;
 using Lorroren.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using Lorroren.Login;
@@ -83,6 +85,12 @@
 
         public void OnClickExecuteTransfer()
         {
+            // Both checks accept only half-width letters and digits, so outer whitespace and
+            // full-width forms are cleaned up first. The result goes back into the fields, so the
+            // player sees the text that is checked and sent.
+            TransferIdInputField.text = normalizeEntry(TransferIdInputField.text);
+            TransferPasswordInputField.text = normalizeEntry(TransferPasswordInputField.text);
+
             // The ID is checked before the password, so when both are wrong only the ID error
             // popup appears.
             if (!validateTransferId())
@@ -155,6 +163,31 @@
             yield return null;
         }
         #endregion
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns full-width letters and digits into their
+        /// half-width forms. Letter case, inner whitespace and all other characters are kept, so
+        /// the validation can still reject them.
+        /// </summary>
+        private static string normalizeEntry(string entry)
+        {
+            // Each full-width letter or digit sits at the same distance from its ASCII form.
+            const int fullWidthOffset = 'Ａ' - 'A';
+
+            // Trim also removes the ideographic space that Japanese keyboards produce.
+            string trimmed = entry.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                bool isFullWidth = (c >= '０' && c <= '９')
+                    || (c >= 'Ａ' && c <= 'Ｚ')
+                    || (c >= 'ａ' && c <= 'ｚ');
+                builder.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+            }
+
+            return builder.ToString();
+        }
+
         private bool validateTransferId()
         {
             // The ID must be exactly 10 characters; 9 or 11 fail here.
@@ -169,7 +202,9 @@
             }
 
             // After the length check, only ASCII letters and digits pass: "ABCDE12345" passes,
-            // while "ABCDE-1234" has the right length and fails here.
+            // while "ABCDE-1234" has the right length and fails here. Full-width letters and
+            // digits have already been made half-width by the execute handler; any other
+            // full-width character still fails.
             Match m = Regex.Match(TransferIdInputField.text, @"^[a-zA-Z0-9]+$");
 
             if (!m.Success)
